The delete confirmation on the device-link page names every selected MES device id on its own line, so a bulk selection produces a question too long to read. Devices with a blank id show up as empty lines, and delete is offered even when no selected row is a device, which asks about nothing.

Keep the question short for large selections while stating how many devices are affected, make blank ids noticeable, and offer delete only when a device is selected. Operators also need a toolbar button that copies all selected ids, one per line, so a long selection can be checked before deleting.

The delete handler takes the grid's selected items, walks them, and appends a line break and the MesDeviceId of each device row to a string. That string goes under the question passed to ScadaWindowManager.AskQuestion. Nothing bounds it, so the question grows by one line per device. With two or three rows this works well. With a few hundred it is a wall of text, and the dialog probably outgrows the screen, although how that window handles long text still has to be checked.

The question is the only safeguard in this handler before removal is handed to the grid, so its readability matters. An operator who cannot read it can only answer on trust. The total is also missing: even someone who scrolls through the list has to count lines to learn how many links are about to go.

Two smaller faults sit in the same place. A device whose MesDeviceId is blank contributes a bare line break, so it looks like spacing and not like a row that will be deleted. And the enabled check only asks whether the selection count is above zero, whereas the loop leaves out rows that are not device items. If such a row is the only one selected, the button is live and the question appears with no ids under it.

The last fault comes from two definitions of what is selected: CanDelete counts rows, the prompt counts devices. I want one definition, so a single helper returns the selected rows that are ElectornDeviceItemViewModel instances, and everything else builds on it. It keeps the null-conditional chain from CanDelete, so a missing grid or selection gives an empty sequence and the command stays disabled as it does now.

I keep that sequence lazy. The enabled check may well be evaluated often, and Any stops at the first device, so a large selection is normally not walked in full just to decide whether a button is live. The delete handler does need a count and a list, so it materialises the sequence once and uses that list for both the empty check and the question.

For the prompt I cap the named devices at twenty and follow them with a line giving the number left out and the total. Dropping the ids altogether and showing only a count would be simpler, but the ids are what lets an operator catch a wrong row in an ordinary delete. Twenty is a judgement: short enough for one dialog, and long enough that everyday selections never reach it. It is a named constant, so it is easy to move.

Selections within the limit should read as they do today. Devices A and B currently give the question, an empty line, then A and B on separate lines, and the new text is the same character for character. With 300 devices the present code writes 300 id lines; the new code writes the first 20 and then 另有 280 个未列出,共 300 个设备. The boundary is strict: 20 devices produce no extra line, and 21 produce one saying that 1 is not listed.

Blank ids need a visible stand-in, so a device whose id is null, empty or whitespace is shown as (无设备编号). Selecting A and a device with an empty id currently lists A followed by an empty line; afterwards it lists A followed by that text. I convert the id with Convert.ToString because the present code relies only on string concatenation, which says nothing firm about the property's type, and the conversion works for a string or a number alike.

Shortening the question takes something away: past twenty, the dialog no longer names every device. That is why the copy command belongs to the same piece of work and is not a separate convenience. The operator can copy the full selection, compare it elsewhere, and then delete with the rows still selected. Copying does not touch the selection, so the two steps follow each other naturally.

The copied text is meant for pasting, so it differs from the prompt in one respect: devices without an id are skipped, since a blank line or a placeholder would only get in the way there. A, a blank id and B put A and B on the clipboard, separated by a line break. Repeated ids are kept, because each one stands for a selected row. The command is enabled only when at least one selected device has an id, and the handler checks for an empty result again before it touches the clipboard.

The clipboard is shared between processes, and setting it can throw while another program holds it open. Letting that escape from a toolbar click would be out of proportion, so the handler catches the exception and records it through Logger.Exception. The drawback is that the operator gets no message and may paste older content. I accept that here, because trying again costs one click.

For the button itself I use AddButton from the constructor, the same route the owning page uses for extra commands. That avoids touching the markup, and the command is built with the same constructor shape as the other three. MainView adds its configuration and save commands through AddButton after constructing this control, so those two now come after the copy button. That shift in position is the one thing the owning page will notice; every member it uses keeps its signature.

Removal itself stays as it is: the handler still calls ExcuteDeleteVariable on the grid once the question is accepted. If a non-device row is selected alongside real devices, the grid is still handed its own selection, as before. Only the case with no device at all changes, and there the handler returns before asking. The comments describing when delete is enabled and what the question lists have to be brought in line with all this.

A test should pin down the prompt text for two devices, for exactly 20 and for 21, where the last must name 20 and report 1 unlisted out of 21. It should also cover a blank id in the prompt and in the copied text, and a selection holding only a non-device row, which must leave both delete and copy disabled. A last check is that copying 21 or more devices yields every id, since the limit applies to the question alone.

@@ -3,7 +3,8 @@
  * builds the grid once from the view model's device list and binds the data contexts. It then
  * wires delete, clear-filter and refresh-connection commands to the buttons. SetDataContext can
  * later point the same grid at a rebuilt view model without recreating its columns. Delete asks
- * for confirmation, listing the selected MES device ids, before handing removal to the grid, and
+ * for confirmation, listing the selected MES device ids up to a limit and giving the total beyond
+ * it, before handing removal to the grid. Copy puts every selected id on the clipboard, and
  * AddButton lets the owning page append extra toolbar commands.
  */
 using ZALVIRIO.SCADA.Common.Command.CustomDelegate;
@@ -16,6 +17,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using ZALVIRIO.SCADA.UICommon.WindowManage;
@@ -27,6 +29,12 @@
     /// </summary>
     public partial class DeviceInfoSync : UserControl
     {
+        // Most devices the delete question names, so that a bulk selection stays readable.
+        private const int MaxPromptDevices = 20;
+
+        // Shown in the delete question for a device whose MES id is blank.
+        private const string BlankDeviceIdText = "(无设备编号)";
+
         /// <summary>
         /// Replaced by SetDataContext when the owning page rebuilds the device view model, so read
         /// it at call time rather than caching it.
@@ -38,6 +46,9 @@
         public UICommand ClearCommand { get; set; }
 
         public UICommand RefreshCommand { get; set; }
+
+        public UICommand CopyCommand { get; set; }
+
         public CustomDataGridView DeviceDataGridView { get; set; }
         public DeviceInfoSync(DeviceInfoViewModel deviceInfoViewModel)
         {
@@ -47,14 +58,18 @@
             // that Init creates.
             Init();
             SetDataContext(deviceInfoViewModel);
-            // Delete is enabled only while the grid has a selection; clear and refresh are always
-            // enabled.
+            // Delete is enabled only while a device row is selected, and copy only while a selected
+            // device has an id; clear and refresh are always enabled.
             DeleteCommand = new UICommand(new DelegateCommand(DeleteDevice), CanDelete, null, "删除设备");
             ClearCommand = new UICommand(new DelegateCommand(ClearStuff), () => { return true; }, null, "清除条件");
             RefreshCommand = new UICommand(new DelegateCommand(RefreshUrl), () => { return true; }, null, "刷新连接");
             DeleteDeviceBtn.UICommand = DeleteCommand;
             ClearStuffBtn.UICommand = ClearCommand;
             RefreshStuffBtn.UICommand = RefreshCommand;
+            // Copy has no button in the markup, so it is appended here, ahead of any command the
+            // owning page adds later.
+            CopyCommand = new UICommand(new DelegateCommand(CopyDeviceIds), CanCopy, null, "复制编号");
+            AddButton(CopyCommand);
         }
 
         private void Init()
@@ -80,44 +95,62 @@
             DataContext = ViewModel;
             DeviceDataGridView.SetDataContext(deviceInfoViewModel.ElectornDeviceViewModel);
         }
+        private IEnumerable<ElectornDeviceItemViewModel> GetSelectedDevices()
+        {
+            // The null-conditional chain yields null when the grid or its selection is missing,
+            // which counts as no devices, so delete and copy stay disabled.
+            IList selectedItems = DeviceDataGridView?.DataGrid?.SelectedItems;
+            if (selectedItems == null)
+            {
+                return Enumerable.Empty<ElectornDeviceItemViewModel>();
+            }
+
+            // Selected rows that are not device items are left out.
+            return selectedItems.OfType<ElectornDeviceItemViewModel>();
+        }
+
         private bool CanDelete()
         {
-            // The null-conditional chain yields null when the grid or its selection is missing,
-            // and null > 0 is false, so the command stays disabled.
-            if (DeviceDataGridView?.DataGrid?.SelectedItems?.Count > 0)
-            {
-                return true;
-            }
-
-            return false;
+            return GetSelectedDevices().Any();
         }
 
         private object DeleteDevice(object[] paremeters)
         {
-            IList selectedItems = DeviceDataGridView.DataGrid.SelectedItems;
-            if (selectedItems.Count <= 0)
+            List<ElectornDeviceItemViewModel> devices = GetSelectedDevices().ToList();
+            if (devices.Count <= 0)
             {
                 return null;
             }
-            string message = string.Empty;
-            foreach (var item in selectedItems)
-            {
-                // Selected rows that are not device items are left out of the prompt text.
-                if (item is ElectornDeviceItemViewModel electornDevice && electornDevice != null)
-                {
-                    message += "\r\n" + electornDevice.MesDeviceId;
-                }
-            }
-
-            // Declining leaves the selection untouched. For example, selecting devices 'A' and 'B'
-            // lists 'A' and 'B' on separate lines under the question.
-            if (!ScadaWindowManager.AskQuestion("是否删除以下设备关联?\r\n" + message))
+
+            // Declining leaves the selection untouched.
+            if (!ScadaWindowManager.AskQuestion(BuildDeletePrompt(devices)))
             {
                 return null;
             }
             // Removal is left to the grid, which acts on its own current selection.
             DeviceDataGridView.ExcuteDeleteVariable(null, null);
             return null;
+        }
+
+        private static string BuildDeletePrompt(List<ElectornDeviceItemViewModel> devices)
+        {
+            // For example, selecting devices 'A' and 'B' lists 'A' and 'B' on separate lines under
+            // the question. Devices past the limit are only counted.
+            StringBuilder prompt = new StringBuilder("是否删除以下设备关联?\r\n");
+            foreach (ElectornDeviceItemViewModel device in devices.Take(MaxPromptDevices))
+            {
+                string deviceId = Convert.ToString(device.MesDeviceId);
+                prompt.Append("\r\n");
+                prompt.Append(string.IsNullOrWhiteSpace(deviceId) ? BlankDeviceIdText : deviceId);
+            }
+
+            int hiddenCount = devices.Count - MaxPromptDevices;
+            if (hiddenCount > 0)
+            {
+                prompt.Append($"\r\n\r\n另有 {hiddenCount} 个未列出,共 {devices.Count} 个设备");
+            }
+
+            return prompt.ToString();
         }
 
         private object ClearStuff(object[] paremeters)
@@ -140,6 +173,38 @@
             return null;
         }
 
+        private IEnumerable<string> GetSelectedDeviceIds()
+        {
+            // Blank ids are skipped, because an empty line is of no use where the list is pasted.
+            return GetSelectedDevices()
+                .Select(device => Convert.ToString(device.MesDeviceId))
+                .Where(deviceId => !string.IsNullOrWhiteSpace(deviceId));
+        }
+
+        private bool CanCopy()
+        {
+            return GetSelectedDeviceIds().Any();
+        }
+
+        private object CopyDeviceIds(object[] paremeters)
+        {
+            List<string> deviceIds = GetSelectedDeviceIds().ToList();
+            if (deviceIds.Count <= 0)
+            {
+                return null;
+            }
+            try
+            {
+                // Setting the clipboard can throw while another program holds it open.
+                Clipboard.SetText(string.Join("\r\n", deviceIds));
+            }
+            catch (Exception ex)
+            {
+                Logger.Exception(ex);
+            }
+            return null;
+        }
+
         public void AddButton(UICommand uICommand)
         {
             // A null command is ignored, so callers may pass optional commands.
